When validation in the unstructured parsing dialog fails, the user gets only a short text. For a malformed regular expression it says that the expression is invalid but not why, although the reason is known at that moment. The dialog also stays on whatever tab was open, so the user has to hunt for the page to fix. Please include the regex engine's own explanation below the existing message, and bring a page with a problem to the front. If the open page already has one of the reported problems, leave the user there. What counts as valid must not change.

Validate gathers its messages in a StringBuilder and hands the combined text back through errorMessage. It can complain about two things: a regular expression that does not compile, and an empty selection of patterns and pattern groups when the filter type requires one. Each complaint is a single fixed resource text. Nothing in the method tells the user where in the dialog the problem sits.

The regex complaint is the weaker of the two. ValidateRegularExpression constructs a Regex inside a try block, and its catch names no exception variable, so everything .NET has to say about the failure is discarded and only false comes back. For a long expression, a bare statement that it is invalid leaves the user to find the unbalanced bracket or bad quantifier alone. The explanation exists at exactly that point, so I want to carry it out rather than work anything out again.

I let ValidateRegularExpression return the reason through an out parameter beside its boolean. It starts as null and takes ex.Message in the catch. I prefer this to returning the message as a string where null means valid, because the boolean keeps the existing call readable and the verdict stays separate from the wording. The condition around the Regex constructor stays as it is, and so does the breadth of the catch, so each expression that passes or fails today still does.

The reason goes on its own line directly after RegularExpressionInvalid. I do not glue it to that text, because the resource is probably translated and I do not want to assume its punctuation. The reason comes from the runtime, so its wording and language depend on the framework and may not match the dialog's. It usually quotes the expression as well, which can make the message long. I accept both, since a precise reason is worth more than a tidy box. The guard on a blank reason only avoids printing an empty line.

For navigation, the window already has the mechanism. When a stored row is applied, SelectedTabPageIndex is set to 3 for the regular expression, 2 for anti-patterns and 1 for patterns. Validation needs two of those numbers, and repeating bare literals in a second part of the class invites them to drift apart if the pages are ever reordered. I therefore name all three as private constants and use them in the loading code too. Their values are the same, so loading selects the same pages as before.

With two possible problems I have to decide which page wins. Always choosing the first would be simplest, but it would pull a user away from the patterns page even when that page has something to fix. So Validate collects the indexes of the pages with problems in the order the messages are reported, and a small helper, ShowFaultyTabPage, looks at the current page first. If that page is in the list, it stays. Otherwise the first entry is selected, which corresponds to the first message in the text. An empty list does nothing, so successful validation never moves the user.

Take the expression "(ab" with a pattern selected, an extraction method other than CustomConfiguration, and the anti-pattern page open at index 2. Today the Regex constructor throws, valid becomes false, the message holds only the RegularExpressionInvalid text, and the index is still 2. With the change the message has that text followed by the runtime's explanation, something to the effect that a closing parenthesis is missing, and the index becomes 3.

Now take the same expression with nothing selected in the main pattern control and a filter type other than NoPatterns. The text today is the regex message followed by PatternsEmpty, and the page does not move. Under the new lines the explanation sits between those two messages, and the list holds 3 and then 1. From page 2 the user lands on 3. From page 1 the user stays on 1, because the missing selection is fixed there, and the message still mentions the expression.

I considered returning the page from Validate and letting its callers do the switching. That keeps Validate free of side effects, but every caller would have to repeat the step, and there are probably two, accepting and exporting. Doing it inside Validate gives both the same behaviour without touching either. The cost is that a method with that name now changes the selected page on failure, so I state it in the summary comment. Since the caller shows the text afterwards, the right page is already selected when the message appears.

One assumption needs checking: SelectedTabPageIndex should be an integer property that can be read as well as written, and should notify the view when set after the window is open. The loading code only assigns it. It is probably bound both ways to the tab control, which would give all of that, but I would confirm that clicking a tab updates the view model, because the rule about staying on the current page relies on it.

Nothing changes for the code that opens this dialog. It constructs the window, calls Init and reads UnstructuredParsingOptionsFileName, and none of those signatures are involved. The altered signature belongs to a private method, and Validate keeps its own. The new lines only add text and move the selected page, so they have no bearing on what is stored in a configuration.

A test should pin down the pairing of message and page. For "(ab" with patterns selected, it should expect the regex text plus a non-empty second line and index 3, without asserting the runtime's exact words. With an empty selection only, it should expect the PatternsEmpty text and index 1. With both problems, it should start once from page 1 and once from page 2 and expect 1 and 3. A valid configuration should return true with an empty message and leave the index alone, and an invalid expression under CustomConfiguration should still go unreported.

@@ -37,6 +37,14 @@
         /// </summary>
         private string _unstructuredParsingOptionsFileName;
 
+        /// <summary>
+        /// Positions of the tab pages, as used by SelectedTabPageIndex. Loading a row and reporting
+        /// a validation problem both select pages through these values.
+        /// </summary>
+        private const int PatternsTabPageIndex = 1;
+        private const int AntiPatternsTabPageIndex = 2;
+        private const int RegularExpressionTabPageIndex = 3;
+
         public UnStructuredInfoMetamodelGeneratorWindow()
         {
             InitializeComponent();
@@ -140,7 +148,7 @@
                 // read.
                 if (!dr.IsRegExpNull() && !string.IsNullOrEmpty(dr.RegExp))
                 {
-                    ViewModel.SelectedTabPageIndex = 3;
+                    ViewModel.SelectedTabPageIndex = RegularExpressionTabPageIndex;
                     regExTextBox.Document.Blocks.Clear();
                     regExTextBox.Document.Blocks.Add(new Paragraph(new Run(dr.RegExp)));
                 }
@@ -149,7 +157,7 @@
                 // returns an empty string for an empty selection.
                 if (!string.IsNullOrEmpty(dr.AntiPattern))
                 {
-                    ViewModel.SelectedTabPageIndex = 2;
+                    ViewModel.SelectedTabPageIndex = AntiPatternsTabPageIndex;
                     HashSet<Pattern_Group> pgSet = null;
                     HashSet<Pattern> pSet = null;
                     DeserializePatternGroupsAndPatternsFromXmlConfiguration(dr.AntiPattern, ref pgSet, ref pSet);
@@ -158,7 +166,7 @@
 
                 if (!string.IsNullOrEmpty(dr.Pattern))
                 {
-                    ViewModel.SelectedTabPageIndex = 1;
+                    ViewModel.SelectedTabPageIndex = PatternsTabPageIndex;
                     HashSet<Pattern_Group> pgSet = null;
                     HashSet<Pattern> pSet = null;
                     DeserializePatternGroupsAndPatternsFromXmlConfiguration(dr.Pattern, ref pgSet, ref pSet);
@@ -518,12 +526,16 @@
 
         /// <summary>
         /// Collects every failure message, one per line, so that an invalid regex and a missing
-        /// pattern selection are reported together. The caller shows the combined text.
+        /// pattern selection are reported together. An invalid regex is followed by the reason the
+        /// regex engine gives. The caller shows the combined text. On failure a tab page with a
+        /// problem is also brought to the front.
         /// </summary>
         private bool Validate(ref string errorMessage)
         {
             errorMessage = string.Empty;
             var messages = new System.Text.StringBuilder();
+            // Pages with a problem, in the same order as the messages.
+            var faultyTabPages = new List<int>();
             bool valid = true;
 
             // The regex is compiled only when the extraction method is not CustomConfiguration. An
@@ -533,10 +545,16 @@
                 var regEx = GetRegEx();
                 if (!string.IsNullOrEmpty(regEx))
                 {
-                    valid = ValidateRegularExpression(regEx);
+                    string reason;
+                    valid = ValidateRegularExpression(regEx, out reason);
                     if (!valid)
                     {
                         messages.AppendLine(UnStructuredInfoMetamodelGeneratorWindowResources.RegularExpressionInvalid);
+                        if (!string.IsNullOrWhiteSpace(reason))
+                        {
+                            messages.AppendLine(reason);
+                        }
+                        faultyTabPages.Add(RegularExpressionTabPageIndex);
                     }
                 }
             }
@@ -549,21 +567,37 @@
                 if ((patternGroupsAndPatternUserControl.Patterns == null || patternGroupsAndPatternUserControl.Patterns.Count == 0) & (patternGroupsAndPatternUserControl.PatternGroups == null || patternGroupsAndPatternUserControl.PatternGroups.Count == 0))
                 {
                     messages.AppendLine(UnStructuredInfoMetamodelGeneratorWindowResources.PatternsEmpty);
+                    faultyTabPages.Add(PatternsTabPageIndex);
                     valid = false;
                 }
             }
 
+            ShowFaultyTabPage(faultyTabPages);
             errorMessage = messages.ToString();
             return valid;
         }
 
         /// <summary>
+        /// Brings the first of the given tab pages to the front. The selection does not move when
+        /// the list is empty or when the page now open is itself one of those to be corrected.
+        /// </summary>
+        private void ShowFaultyTabPage(List<int> faultyTabPages)
+        {
+            if (faultyTabPages.Count > 0 && !faultyTabPages.Contains(ViewModel.SelectedTabPageIndex))
+            {
+                ViewModel.SelectedTabPageIndex = faultyTabPages[0];
+            }
+        }
+
+        /// <summary>
         /// Checks the syntax by constructing a Regex. A malformed expression such as "(ab" throws,
-        /// and the catch turns that into false.
-        /// </summary>
-        private bool ValidateRegularExpression(string regexp)
+        /// and the catch turns that into false and hands the exception's message back as the
+        /// reason. The reason is null for a valid expression.
+        /// </summary>
+        private bool ValidateRegularExpression(string regexp, out string reason)
         {
             bool result = true;
+            reason = null;
             try
             {
                 if (!string.IsNullOrEmpty(regexp) || regexp.Trim().Length > 0)
@@ -571,8 +605,9 @@
                     var re = new Regex(regexp);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                reason = ex.Message;
                 result = false;
             }
 
